ClippingBorder always clips its content to the rounded outline, and a view has no lasting way to turn that off. Content that must briefly draw past the edge, such as a popped-out or scaled child, is cut. Please add a setting, usable from styles, triggers and bindings, that switches the rounded clip off and back on at runtime. It should be on by default, so existing views look the same. While it is off, the control should leave Clip alone.

RecalculateClip starts by reading RenderSize and ends by freezing a geometry and assigning it to Clip, with no condition at either end. The class comment says this happens on every size change and, while the element is loaded, on every change of CornerRadius. A view that wants the child to show past the edge can set Clip to null itself, but that only holds until the next rebuild puts the rounded outline back. The need is for the control to know that clipping is unwanted, so that it stops reasserting it.

I make this a dependency property, IsClippingEnabled, with a default of true. A plain CLR property would work from code, but it could not be the target of a style setter, a trigger or a binding, and those are the natural ways to drive a state like this in a view. Swapping in a plain Border for the unclipped state is the other option, but that means re-parenting the content just to change how it is drawn. The class is internal, so the new member is only reachable inside the assembly, which is enough for its own styles and templates.

Two things have to happen. RecalculateClip returns at once when the property is false, so neither a resize nor a radius change can bring the outline back. A change callback handles the switch itself: going to false clears the local value of Clip, and going to true runs RecalculateClip straight away. Without the callback, the old outline would linger after switching off, and switching on would show nothing until the next resize or radius change.

Take a 100×40 border with a radius of 5 and a child that draws out to x = 110. Today the part beyond x = 100 is cut, and setting Clip to null by hand lasts only until the border becomes, say, 120×40, when a new outline is assigned. With IsClippingEnabled false, Clip is cleared, the child shows out to 110 unless an ancestor clips it, and the resize to 120×40 leaves Clip as it is. Setting the property back to true builds the outline for 120×40, not the stale 100×40 one, because RenderSize and CornerRadius are read at that moment.

I use ClearValue for switching off instead of assigning null, since a local null would still override a Clip that comes from a style. The consequence is that a Clip set locally by the view before switching off is cleared too, while one set afterwards survives until clipping is switched on again. If the property goes off and on before the first layout, the outline is computed from an empty RenderSize, but the first size change replaces it. The class comment claims an unconditional rebuild, so it has to mention the setting.

A test should pin down that Clip is non-null after layout by default, that it becomes null when the property is set to false and stays null through a resize, and that setting it to true again gives a geometry whose bounds match the current size. One more case is worth having: a radius changed while clipping is off must be reflected in the outline once it is back on.

@@ -1,7 +1,8 @@
 /*
  * A Border that clips its content to a rounded rectangle built from its RenderSize and
  * CornerRadius. The clip is rebuilt on every size change and, while the element is loaded, on
- * every change of CornerRadius.
+ * every change of CornerRadius. Setting IsClippingEnabled to false removes the clip and stops
+ * the rebuilding until it is set to true again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,17 @@
         private static readonly DependencyPropertyDescriptor dpd =
             DependencyPropertyDescriptor.FromProperty(CornerRadiusProperty, typeof(ClippingBorder));
 
+        public static readonly DependencyProperty IsClippingEnabledProperty =
+            DependencyProperty.Register("IsClippingEnabled", typeof(bool), typeof(ClippingBorder),
+                new PropertyMetadata(true, OnIsClippingEnabledChanged));
+
+        // While false, the content may draw outside the rounded outline and Clip is left alone.
+        public bool IsClippingEnabled
+        {
+            get { return (bool)GetValue(IsClippingEnabledProperty); }
+            set { SetValue(IsClippingEnabledProperty, value); }
+        }
+
         public ClippingBorder()
         {
             SizeChanged += RecalculateClip;
@@ -27,6 +39,9 @@
 
         private void RecalculateClip(object o, System.EventArgs args)
         {
+            if (!IsClippingEnabled)
+                return;
+
             var size = RenderSize;
             StreamGeometry geometry = new StreamGeometry();
             // Traces the outline counterclockwise, starting below the top-left corner. For a
@@ -50,5 +65,16 @@
             geometry.Freeze();
             Clip = geometry;
         }
+
+        private static void OnIsClippingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var border = (ClippingBorder)d;
+
+            // Size and radius may have changed while clipping was off, so build the clip afresh.
+            if ((bool)e.NewValue)
+                border.RecalculateClip(border, System.EventArgs.Empty);
+            else
+                border.ClearValue(ClipProperty);
+        }
     }
 }
